The shell file lists put a picture in their top right corner whenever the listing holds a ".git" entry, and a host has no say in it. In a narrow pane, or a view where repository status is irrelevant, the picture is only clutter behind the rows. Replacing the background from outside does not last, because the list sets it again on every change to its items. Let each list turn the picture off, from markup or a binding as well as from code, with immediate effect on a listing already loaded. Lists that do not ask for this must look as they do today.

The background of these lists is decided in one place, GenericShellListView_CollectionChanged. It casts Items to IGenericFileSystemObject, starts with hasGit as false, and looks for the ".git" name if the listing has any entries. The outcome is the one the header comment describes: a corner image when the entry is there, transparent otherwise. Nothing in that path asks the host whether it wants the image.

A host cannot work around this from outside. Setting Background on the control holds only until the next change to Items, when the handler assigns it again. Filtering the ".git" entry out of the listing would hide a real directory from the user just to lose a decoration. So the choice has to be made where the background is computed, as an option that defaults to today's look.

I want a dependency property, ShowGitMarker, and not a plain auto-property like SelectionHasTakenPlace beside it. That flag is gesture state written by rows, whereas this is a display setting that belongs in markup, in a style or behind a binding to a user preference. A dependency property also gives me a change callback, which I need anyway. The class is generic, so each closed type registers its own property with itself as owner. ShellListViewPosixDirectory and ShellListViewWindowsDirectory are ordinary classes deriving from two such closed types, so markup should be able to set the option on either by its plain name.

The callback matters because flipping the option does not touch Items, so no collection event fires. If only the handler consulted the flag, turning the image off in an open directory would do nothing until the next refresh or navigation. I therefore move the computation into UpdateBackground and call it from both the collection handler and the property callback. The handler stays async void and keeps its short delay after the work, so its timing and the way an exception leaves it do not shift as a side effect.

Take a listing with "src", "README.md" and ".git". Under the present lines list.Any() is true, the name is found, and the corner image appears; there is no way to get anything else. With ShowGitMarker left at true the new condition reduces to the same list.Any() and the result is the same. With it set to false the condition fails at once, hasGit keeps its initial false, and the background becomes Brushes.Transparent. A listing with only "src" and "README.md" ends transparent under either setting.

For the off state I choose transparent, not null and not some remembered earlier brush. The existing comment gives the reason: the empty area must still take the context menu and drops, and that need does not go away with the picture. Restoring a host's own brush would be a different feature, with questions about which value wins. The consequence is that flipping the option replaces a Background the host assigned, just as any change to Items already does.

Two smaller cases are worth noting. Cast is lazy, so with the option off the items are never enumerated; an item of the wrong type then does not throw here, and a large directory is not scanned for a marker nobody wants. With the option turned back on over such an item, the exception would surface from the property set, since the callback runs synchronously. That is a misuse the code already rejects, so I leave it alone. Setting the option while the list is still empty is harmless: list.Any() is false and the background is transparent.

A test needs an STA thread and a small concrete subclass with items named as above. It should pin down that the default shows the image, that false gives Brushes.Transparent for the same items, and that switching false and then true on a loaded list changes Background each time without Items being touched. One more check should add an entry while the option is off and confirm the image does not come back.

@@ -3,8 +3,9 @@
  * left button is held, and a drag hook. Its row containers read IsSelectionActive and
  * SelectionHasTakenPlace and call StopSelecting and ClearSelection to build Explorer-like
  * selection, while subclasses implement StartDragDrop and use
- * FireInitiateFileAndDirectoryDragEvent to notify handlers. Each change to Items recomputes the
- * background: a corner image when the listing holds a ".git" entry, and transparent otherwise.
+ * FireInitiateFileAndDirectoryDragEvent to notify handlers. Each change to Items or to
+ * ShowGitMarker recomputes the background: a corner image when the option is on and the listing
+ * holds a ".git" entry, and transparent otherwise.
  */
 using DesktopOrganizer2.Interfaces;
 using System;
@@ -34,6 +35,15 @@
     /// </summary>
     private static VisualBrush TopRightVisual = new VisualBrush();
 
+    /// <summary>
+    /// Backs ShowGitMarker, so that the option can be set in markup, in a style or by a binding.
+    /// </summary>
+    public static readonly DependencyProperty ShowGitMarkerProperty = DependencyProperty.Register(
+        nameof(ShowGitMarker),
+        typeof(bool),
+        typeof(GenericShellListView<T>),
+        new PropertyMetadata(true, OnShowGitMarkerChanged));
+
     private bool _isSelectionActive;
 
     public event Func<GenericShellListView<T>, string[], Task> InitiateFileAndDirectoryDrag;
@@ -43,6 +53,16 @@
     /// row's mouse-up handler.
     /// </summary>
     public bool SelectionHasTakenPlace { get; set; }
+
+    /// <summary>
+    /// Whether a listing that holds a ".git" entry shows the corner image. True by default; when
+    /// false the background is transparent for every listing.
+    /// </summary>
+    public bool ShowGitMarker
+    {
+        get => (bool)GetValue(ShowGitMarkerProperty);
+        set => SetValue(ShowGitMarkerProperty, value);
+    }
 
     public abstract Task StartDragDrop();
     static GenericShellListView()
@@ -78,11 +98,24 @@
     }
     private async void GenericShellListView_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        UpdateBackground();
+        await Task.Delay(5);
+    }
+
+    private static void OnShowGitMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Items does not change along with the option, so a listing that is already loaded has to
+        // be looked at again here.
+        ((GenericShellListView<T>)d).UpdateBackground();
+    }
+
+    private void UpdateBackground()
+    {
         // Every item must be an IGenericFileSystemObject, or the cast throws during enumeration.
         var list = Items.Cast<IGenericFileSystemObject>();
 
         bool hasGit = false;
-        if (list.Any())
+        if (ShowGitMarker && list.Any())
         {
 
             // The comparison lowercases the name, so ".Git" and ".GIT" also count.
@@ -98,7 +131,6 @@
             // menu and drops.
             Background = Brushes.Transparent;
         }
-        await Task.Delay(5);
     }
     protected async Task FireInitiateFileAndDirectoryDragEvent(string[] list)
     {
